Clearing a single column's filter is spelled out separately for the operator, yes/no and choice filters, though all three do exactly the same thing. If one copy is changed and another is missed, the clear action will behave differently depending on the column's kind. Have that behaviour stated once and used by all three, with nothing changing for users or calling code.

Each kind of filter offers a clear action, and each one builds its own. The operator case passes a lambda that calls entry.Clear() and then Apply(). ShowBoolFilter and ShowChoiceFilter each declare a local function Clear with the same two steps, written as this.Apply() because the local Apply in those methods hides the instance one. So a single rule, reset this column and then rebuild the view, exists in three copies and two spellings. Nothing is wrong with the result today. The weakness is that any later addition to clearing a column has to be made three times, and a missed copy would only show up on one kind of column.

I want one private method, ClearFilter, that takes the column entry and does those two steps, with all three places handing over a lambda that calls it. Inside an ordinary instance method no local Apply is in the way, so the plain call is correct and the this. prefix is not needed there. The lambda captures the same entry the local functions capture now, so each flyout still clears the column it was opened for.

The wider alternative is to merge the whole flyout set-up of the yes/no and choice filters, since both call AddFilterButtons and then ShowAt. I am leaving that alone. Their apply steps store different things, only the yes/no one moves focus to pick afterwards, and the operator filter goes through ShowOperatorFilter, so it would not fit such a helper anyway. The clear step is the part all three really share. The local Apply functions therefore stay as they are, including the this.Apply() they need.

Two columns on the payment methods screen make the equivalence concrete. Active is registered as a Bool column: clearing it now runs the local Clear, which calls entry.Clear() once and this.Apply() once; afterwards the lambda calls ClearFilter with that entry, which makes the same two calls in the same order. Name is a Text column, so it probably takes the operator route: there the lambda body does the two calls directly today, and later reaches them through ClearFilter. In both cases the view is rebuilt exactly once per clear. Neither local Clear hides its flyout, and ClearFilter must not start doing so; whether AddFilterButtons closes it is a matter for that helper and is untouched.

The order matters and is what I would pin down: the entry has to be reset before Apply runs, otherwise the rebuilt view would still use the old filter. A test could filter two columns, one of them Choice, clear that one, and check that the other still restricts the rows and that ViewChanged fires once. Repeating it for a Bool and a Text column covers all three routes. The new method is private, so screens that call Add, SetItems or AllItems compile and behave as before.

@@ -350,11 +350,7 @@
                         entry.Value = value;
                         Apply();
                     },
-                    () =>
-                    {
-                        entry.Clear();
-                        Apply();
-                    });
+                    () => ClearFilter(entry));
                 break;
         }
     }
@@ -388,13 +384,7 @@
             this.Apply();
         }
 
-        void Clear()
-        {
-            entry.Clear();
-            this.Apply();
-        }
-
-        ColumnHeaderButtons.AddFilterButtons(panel, flyout, Apply, Clear);
+        ColumnHeaderButtons.AddFilterButtons(panel, flyout, Apply, () => ClearFilter(entry));
         flyout.ShowAt(anchor);
         pick.Focus(FocusState.Programmatic);
     }
@@ -425,14 +415,18 @@
             this.Apply();
         }
 
-        void Clear()
-        {
-            entry.Clear();
-            this.Apply();
-        }
-
-        ColumnHeaderButtons.AddFilterButtons(panel, flyout, Apply, Clear);
+        ColumnHeaderButtons.AddFilterButtons(panel, flyout, Apply, () => ClearFilter(entry));
         flyout.ShowAt(anchor);
+    }
+
+    /// <summary>
+    /// Clears one column's filter and re-applies the remaining filters and
+    /// the sort. Every kind of filter flyout clears through here.
+    /// </summary>
+    private void ClearFilter(FilteredColumn entry)
+    {
+        entry.Clear();
+        Apply();
     }
 
     /// <summary>
